An album or compilation wish item only takes over the client and fulfillment state when a later server record arrives. A record that carries a new importance, a new cover, a corrected name or a different year is ignored, so the list keeps showing stale values until the whole item is rebuilt. Worse, a cached Wishlist wish keeps the old artist and album names. Later album and compilation records should refresh everything the constructors read from them. Any cached wish should be rebuilt when the artist or album name changes.

Both server constructors read a full record. The Album constructor copies albumArtist and name into Artist and Album and importance into Likelyhood. It builds the display name as "Artist - Album" and appends the year in parentheses. It then sets the cover from coverUrl and applies the client and fulfillment state. The Compilation constructor does the same with an empty artist and the compilation name as the display name. updateWishItem, which handles every later record, only calls updateWishItemState. All the other data in that record is discarded.

That is the gap. The item exists for as long as the wish is listed, and the server can change importance, cover, name or year in the meantime. Today none of that reaches the item. A second, quieter problem follows from convert2BaseWish: it caches baseWish the first time and never clears it. If the names ever did change, the Wishlist wish handed out would still carry the old ones.

The cleanest fix is to move the constructor bodies into two private helpers, applyAlbumData and applyCompilationData. The constructors and the matching branches of updateWishItem both call them. The constructor behaviour stays byte for byte the same. The order of assignments, the format string "{0} - {1}", the "({0})" year suffix with no space, and the final updateWishItemState call all move unchanged into the helpers. The two paths can then never drift apart again.

One alternative the code suggests is to extend updateWishItem inline: copy Likelyhood and call setCoverPath in each branch. That would duplicate the display-name logic a third time. The year handling in particular would have to be copied exactly to avoid slight differences between a fresh item and a refreshed one. Another alternative is to make updateWishItem rebuild the whole object. That is impossible from inside the instance, and the tree model probably relies on keeping the same item and its Tracks. Sharing the helpers avoids both problems.

For the cache I add a small setNames helper. It compares the incoming artist and album with the current Artist and Album, drops baseWish when either differs, and then assigns both. I prefer this to clearing the cache on every update. Most refreshes are pure state changes, and the comment in convert2BaseWish makes clear that rebuilding the wishes is worth avoiding. The comparison uses plain string equality, so a null artist against an empty one counts as a change. That only costs one rebuild.

There are a few edge cases. In the constructors, setNames compares against whatever the base constructor left in Artist and Album, probably null. The comparison may report a change, but baseWish is already null then, so nothing is lost. For compilations the artist is always string.Empty, so only a renamed compilation resets the cache. A record of the wrong kind, or null, still fails the as cast and leaves the item untouched, exactly as now. The comment above that check has to say the item is unchanged, not just the state. The user-entered constructor does not touch server data and stays as it is.

WishesListBoxDisplayName is noted as being used when further resulting tracks are added later. After this change those later tracks see the refreshed name. Tracks created earlier probably keep what they copied at creation time, which I leave alone. updateIsReviewedTrackVersionExisting is still reached through updateWishItemState with the same arguments, so albums still report false.

Here is an example. An album record with albumArtist "A", name "B", year "1999" and importance 3 builds an item showing "A - B(1999)" with Likelyhood 3. Suppose a later record for the same wish has importance 5, year "2001" and a new coverUrl. Under the present lines, updateWishItem leaves Likelyhood at 3, the display at "A - B(1999)" and the old cover, and changes only the state. Under the new lines the item shows "A - B(2001)", Likelyhood is 5, setCoverPath receives the new URL, and the state is applied as before. baseWish is kept because artist and album did not change.

A second example is the same record with name "C" instead of "B", after convert2BaseWish has already run. Today convert2BaseWish keeps returning an ArtistAlbumWish built with "B". With the change the display becomes "A - C(1999)", baseWish is reset, and the next call builds an ArtistAlbumWish with "C" and the current Tracks.

The header comment has to say that later records refresh all of this, and the cache comment in convert2BaseWish has to mention when the cache is dropped. Tests should cover several things. A constructed album and compilation should keep their current display names and values. updateWishItem with a newer record should update Likelyhood, display name and cover. A wrong-typed or null record should change nothing. A rename should make convert2BaseWish return a fresh wish with the new name, while a state-only update should return the very same instance.

@@ -2,10 +2,10 @@
  * Wraps an album or compilation wish as a wish item with child tracks. It can be built from a
  * user-entered artist and album, or from a server Album or Compilation record; the server
  * constructors also set the display name, the cover and the client and fulfillment state. Later
- * server records refresh the state through updateWishItem, which accepts only the record type
- * matching the item's kind. onChildWasUpdated recounts the child tracks that are locally
- * available. convert2BaseWish turns the item and its child tracks into a Wishlist wish and caches
- * the result.
+ * server records refresh names, importance, display name, cover and state through updateWishItem,
+ * which accepts only the record type matching the item's kind. onChildWasUpdated recounts the
+ * child tracks that are locally available. convert2BaseWish turns the item and its child tracks
+ * into a Wishlist wish and caches the result until the artist or album name changes.
  */
 using System.Collections.Generic;
 using IxroVex.TormeraServerAPI;
@@ -34,46 +34,25 @@
         /// </summary>
         public Album_WishItemDataModel(jData.wishlist.Album serverData) : base 
             (WishItemType.ArtistAlbum, serverData.albumUID, serverData.itemID) {
-            Artist = serverData.albumArtist;
-            Album = serverData.name;
-            Likelyhood = serverData.importance;
-
-            //init this because it is used if adding additional resulting tracks, later on
-            WishesListBoxDisplayName = string.Format("{0} - {1}", Artist, Album);
-            if (!string.IsNullOrEmpty(serverData.year))
-            {
-                // The year is appended directly after the album name, in parentheses and with no
-                // space, giving "Artist - Album(year)".
-                WishesListBoxDisplayName += string.Format("({0})", serverData.year);
-            }
-
-            setCoverPath(serverData.coverUrl);
-            updateWishItemState(serverData.clientState, serverData.fulfillmentState);
+            applyAlbumData(serverData);
         }
 
         public Album_WishItemDataModel(jData.wishlist.Compilation serverData) : base
             (WishItemType.Compilation, serverData.compilationUID, serverData.itemID)
         {
-            Artist = string.Empty;
-            Album = serverData.compilation;
-            Likelyhood = serverData.importance;
-
-            //init this because it is used if adding additional resulting tracks, later on
-            WishesListBoxDisplayName = Album;
-            setCoverPath(serverData.coverUrl);
-            updateWishItemState(serverData.clientState, serverData.fulfillmentState);
+            applyCompilationData(serverData);
         }
 
         public override void updateWishItem(object obj) 
         {
             // IsCompilationAlbum selects the expected record type. A record of the other type, or
-            // null, makes the cast yield null, and the state is left unchanged.
+            // null, makes the cast yield null, and the item is left unchanged.
             if (IsCompilationAlbum) 
             {
                 var serverData = obj as jData.wishlist.Compilation;
                 if (null != serverData) 
                 {
-                    updateWishItemState(serverData.clientState, serverData.fulfillmentState);
+                    applyCompilationData(serverData);
                 }
             }
             else 
@@ -81,7 +60,7 @@
                 var serverData = obj as jData.wishlist.Album;
                 if (null != serverData) 
                 {
-                    updateWishItemState(serverData.clientState, serverData.fulfillmentState);
+                    applyAlbumData(serverData);
                 }
             }
         }
@@ -103,7 +82,7 @@
 
         public override Wishlist.BaseWish convert2BaseWish() 
         {
-            //we don't always need to create all wishes again
+            //we don't always need to create all wishes again; setNames drops the cache on a rename
             if (null == baseWish) {
                 System.Collections.Generic.List<Wishlist.TrackWish> tracks = new System.Collections.Generic.List<Wishlist.TrackWish>();
                 foreach (WishItem track in Tracks) {
@@ -126,6 +105,52 @@
             IsReviewedTrackVersionExisting = false;
         }
 
+        /// <summary>
+        /// Applies an album record; used by the constructor and by updateWishItem.
+        /// </summary>
+        private void applyAlbumData(jData.wishlist.Album serverData)
+        {
+            setNames(serverData.albumArtist, serverData.name);
+            Likelyhood = serverData.importance;
+
+            //init this because it is used if adding additional resulting tracks, later on
+            WishesListBoxDisplayName = string.Format("{0} - {1}", Artist, Album);
+            if (!string.IsNullOrEmpty(serverData.year))
+            {
+                // The year is appended directly after the album name, in parentheses and with no
+                // space, giving "Artist - Album(year)".
+                WishesListBoxDisplayName += string.Format("({0})", serverData.year);
+            }
+
+            setCoverPath(serverData.coverUrl);
+            updateWishItemState(serverData.clientState, serverData.fulfillmentState);
+        }
+
+        /// <summary>
+        /// Applies a compilation record; used by the constructor and by updateWishItem.
+        /// </summary>
+        private void applyCompilationData(jData.wishlist.Compilation serverData)
+        {
+            setNames(string.Empty, serverData.compilation);
+            Likelyhood = serverData.importance;
+
+            //init this because it is used if adding additional resulting tracks, later on
+            WishesListBoxDisplayName = Album;
+            setCoverPath(serverData.coverUrl);
+            updateWishItemState(serverData.clientState, serverData.fulfillmentState);
+        }
+
+        /// <summary>
+        /// Sets Artist and Album and drops the cached base wish when either of them changes.
+        /// </summary>
+        private void setNames(string artist, string album)
+        {
+            if (Artist != artist || Album != album)
+                baseWish = null;
+            Artist = artist;
+            Album = album;
+        }
+
         private Wishlist.BaseWish baseWish = null;
     }
 }
